Medal games pay out less than their medal rate says. The payout is rounded down at several steps of every play, so a guest with a small stake can get no medals at all, even on a clear, and a nearby medal rate often pays exactly the same. Over many plays, the medals a machine hands out should match the money staked and its medal rate, with a clear worth exactly twice as much. Players must still receive whole medals only, the yearly medal count must match what was handed out, and the money taken per play must not change.

The medal branch of Play works out the payout as money / 10 * GetParam(3) / 100 in plain integers, then doubles the result on a clear. The comment above it promises something simpler: one medal sold per 10 of the stake, the medal rate as the percent that comes back, twice as many on a clear. The arithmetic keeps that promise only when every step happens to divide evenly.

There are two separate losses. The first division throws away whatever part of the stake does not fill a whole 10, and the division by 100 throws away whatever part of a medal the rate leaves. Both always round against the guest. The doubling comes last, so it doubles a figure that has already been cut down, and a clear ends up worth twice the truncated payout, not twice the real one.

Take a stake of 15 and a medal rate of 80. Today 15 / 10 is 1, 1 * 80 / 100 is 0, and doubling 0 on a clear still gives 0. The guest pays and gets nothing on every such play, however well they do. By the stated rule 15 buys one and a half medals, and 80 percent of that is 1.2 medals, or 2.4 on a clear.

A stake of 30 at the same rate shows the milder form. The present lines give 2 medals, or 4 on a clear, where the rule says 2.4 and 4.8. At a rate of 70 they also give 2, so moving the rate from 80 to 70 makes no difference at that stake. A number that the shop can presumably raise or lower ought to have an effect, and this rounding hides it.

The way I want to fix this is to stop rounding until the last moment and to keep what is left over. If the payout is counted as stake times medal rate, one medal is worth 10 * 100, so 1000 of those units. I add what the machine still owes, hand out the whole medals in that sum, and keep the remainder on the machine for its next play. The clear multiplier goes in before any division, so it is exact as well.

With that, the stake of 15 at rate 80 yields 1200 units on a machine that owes nothing: one medal, with 200 carried. On a clear it is 2400 units, so two medals and 400 carried. Five plain plays at stake 30 and rate 80 give 2, 2, 3, 2 and 3 medals and leave nothing over, which is 12 in total, exactly five times 2.4. The present lines give 10. A stake of 50 at rate 80 divides evenly and pays 4, or 8 on a clear, as it does now.

I consider two cheaper repairs. Doubling before the division by 100 would mend part of the clear case, but a plain play at a small stake would still pay nothing. Rounding up would overpay small stakes instead, and a machine at a low rate could give back more than its rate on every play. Drawing a random number for the leftover part would be right on average without any extra state, but it would use up extra random numbers and make the payout harder to check. The carried remainder is exact, and a play that clears or fails still depends on nothing new.

The remainder belongs to the machine and not to the guest. That means a fraction earned by one guest may complete a medal for the next one, much as coins pile up in a real machine. What matters here is that the machine as a whole honours its rate. Keeping it per guest would need state on Human, and a guest who plays only once would still lose their fraction.

The remainder should survive NewYear. That method restarts this year's figures, and the part of a medal still owed is a debt rather than a yearly figure. yearMedalTotal_ keeps counting only whole medals at the moment they are paid, by the same amount that goes into human.medal_[0], so the report stays in step with what guests hold. The comment on NewYear should say this, because a reader would otherwise wonder why one medal counter is left alone.

A new field raises the question of saved games. The save code probably writes a machine's fields one by one, which still has to be checked; if so, the remainder simply starts at 0 after loading, and at most a fraction of one medal is lost. I would not touch the stored format for that. GameForm also swaps gameData_ on an existing machine. A remainder left from a former medal title is then harmless, since only the medal branch reads it, and it is always below the worth of one medal.

The money side does not move. GameForm passes the value Play returns straight to AddMoney, and the payout only reads the stake, so the fee and the income booked are the same as before. The one numeric concern is size: the product now holds the full stake times the rate, doubled on a clear, where before the stake was divided by 10 first. In an int that leaves room for stakes in the millions at ordinary percent rates, which is probably far beyond anything a guest brings.

A test should fix the stake and the rate and force the clear either way. It should pin that stake 15 at rate 80 pays 1 plain and 2 on a clear from a fresh machine, that five plain plays at stake 30 pay 12 in total, and that stake 50 still pays 4 and 8. It should also check that yearMedalTotal_ equals the sum the guests received, that a fraction carries across NewYear while the yearly total goes back to 0, and that the returned money is the same whatever the payout is.

@@ -19,6 +19,14 @@
 		/** Percent of upkeep each special corner of the machine takes off, and the most taken off */
 		private const int UPKEEP_CUT_PER_CORNER = 5;
 		private const int UPKEEP_CUT_MAX = 50;
+		/** Money one medal is sold for, and how many times the usual payout a clear gives */
+		private const int MEDAL_PRICE = 10;
+		private const int MEDAL_CLEAR_TIMES = 2;
+		/**
+		 * What one whole medal is worth in the units a payout is counted in (stake x medal rate,
+		 * the rate being a percent)
+		 */
+		private const int MEDAL_DUE_UNIT = MEDAL_PRICE * 100;
 		/** Frames one screen picture of a running machine lasts, and the pictures in its loop */
 		private const int GAMEANIME_FRAME_TIME = 4;
 		private const int GAMEANIME_FRAME_NUM = 4;
@@ -73,6 +81,11 @@
 		public int[] playData_;
 		/** Medals paid out this year (medal games) */
 		public int yearMedalTotal_;
+		/**
+		 * The part of a medal still owed from earlier plays (medal games), 0 .. MEDAL_DUE_UNIT - 1;
+		 * it goes into the payout of the next play
+		 */
+		private int medalRest_;
 		/** Prizes paid out this year (UFO catchers) */
 		public int yearPrize_;
 		/** Income: [0] since it was built, [1] this year (fees less upkeep; may be negative) */
@@ -236,7 +249,8 @@
 		/// <summary>
 		/// The character human plays once. The fee is the machine's (3) plus what the guest adds;
 		/// a medal game sells medals for the guest's own stake instead and pays out by its medal
-		/// rate. The player clears by ability against the setting, and playing warms the fire; on
+		/// rate, in whole medals, keeping the part of a medal left over for its next play. The
+		/// player clears by ability against the setting, and playing warms the fire; on
 		/// a UFO catcher a clear wins the prize if one is in stock (the guest keeps it and gets its
 		/// bonus). Returns the money taken, which is also booked as income.
 		/// </summary>
@@ -253,14 +267,7 @@
 			int clearRate = GameUtil.RateConvert(ability, 0, UserData.EVA_MAX, 10, 90, true) - (gameDifficult_ - DIFFICULT_NORMAL) * 15;
 			bool clear = GameUtil.Random(100) < clearRate;
 			if (bgd.playHow_ == 2) {
-				// One medal is sold per 10 of the stake; the medal rate is the percent of them
-				// that comes back, twice as many on a clear.
-				int medal = money / 10 * GetParam(3) / 100;
-				if (clear) {
-					medal *= 2;
-				}
-				yearMedalTotal_ += medal;
-				human.medal_[0] += medal;
+				PayMedals(human, money, clear);
 			}
 			if (clear) {
 				playData_[1]++;
@@ -273,6 +280,34 @@
 			recordIncome_[0] += money;
 			recordIncome_[1] += money;
 			return money;
+		}
+
+		/// <summary>
+		/// What a play for stake earns on a medal game, in units of which MEDAL_DUE_UNIT make one
+		/// medal. One medal is sold per MEDAL_PRICE of the stake; the medal rate (3) is the percent
+		/// of them that comes back, MEDAL_CLEAR_TIMES as many on a clear. Nothing is rounded here.
+		/// </summary>
+		private int GetMedalDue(int stake, bool clear)
+		{
+			int due = stake * GetParam(3);
+			if (clear) {
+				due *= MEDAL_CLEAR_TIMES;
+			}
+			return due;
+		}
+
+		/// <summary>
+		/// Pays human the medals of a play for stake. Only whole medals are handed out and counted
+		/// for the year; what is left over stays in medalRest_ for the next play, so that over many
+		/// plays the machine gives back exactly what its medal rate says.
+		/// </summary>
+		private void PayMedals(Human human, int stake, bool clear)
+		{
+			int due = medalRest_ + GetMedalDue(stake, clear);
+			int medal = due / MEDAL_DUE_UNIT;
+			medalRest_ = due % MEDAL_DUE_UNIT;
+			yearMedalTotal_ += medal;
+			human.medal_[0] += medal;
 		}
 
 		/// <summary>gd wins the UFO prize: one less in stock, the guest has it, and its bonus (ItemData.ufoItemGetParam_) is given.</summary>
@@ -313,7 +348,10 @@
 			return upkeep;
 		}
 
-		/// <summary>A new year: this year's income, medals and prizes start again from 0.</summary>
+		/// <summary>
+		/// A new year: this year's income, medals and prizes start again from 0. The part of a
+		/// medal still owed (medalRest_) is no yearly figure and is kept.
+		/// </summary>
 		public void NewYear()
 		{
 			recordIncome_[1] = 0;
